When routing is limited to affected edges or to the edges at affected nodes, connections at group nodes that are not selected are hidden while the first core layout runs. The router therefore places the selected edges as if those connections did not exist and can run straight along them. They are then queued for the routing rounds anyway, although they must not be rerouted. Unselected edges at group nodes should be present with their current path from the first run on and should cause no rounds of their own. They must come back on their real groups, and unrestricted routing must behave as before.

The stage hides each group node before it starts the core layout, and an edge cannot stay in the graph once one of its ends has left it. So every edge in list1, meaning every edge met at a group node, is absent during the first CoreLayout.ApplyLayout call. For an edge that is to be routed later this is intended. For an edge that the user left out of the routing scope it is a loss, because that edge has a valid path that the router ought to know about.

The first filter already knows the difference. Its summary says that with saved scope 1 an edge must be among the saved affected edges, and with scope 4 one endpoint must be an affected node. But that answer only reaches the router, and only for edges the router gets to see. The stage itself never asks it: list3 is a plain copy of list1, so the rounds receive selected and unselected edges alike.

Take saved scope 1, plain nodes a and b, a group G, an affected edge e1 from a to b and an unaffected edge e2 from G to b. Under the present lines e2 goes into list1 and disappears with G. The first run routes e1 with no trace of e2, so e1 may be laid on top of it. Then list3 holds e2, and a round runs the core layout again for an edge that the filter refuses.

With the new lines, e2 is sorted while G is still in the graph. dp.GetBool(e2) is false, so it lands in fixedEdges. If its path starts at (100, 25), it gets a 5x5 node centred there, covering 97.5 to 102.5 in x and 22.5 to 27.5 in y, and G is remembered in edgeMap1. G is hidden afterwards, e2 stays, and e1 is routed with e2 in the graph. list3 is empty, so there is nothing left for a round to take.

For scope 4, suppose node n is affected, edge e3 runs from group G to n, and e4 runs from G to group H with neither end affected. Today both are in list3. With the new lines e3 still goes there, since one of its ends is affected, while e4 is fixed. Both ends of e4 are groups, so both move to temporary nodes the first time e4 is met, and nothing ties it to H when H is hidden in its turn.

The smallest alternative would be to leave the unselected edges out of list3 and stop there. That saves the useless rounds but makes the main problem worse: those edges would then be missing from every run and not only from the first. A saving in runs is not worth routes that ignore more of the drawing, so the edges have to be kept visible, and that means giving them something other than the hidden group to hang on.

The rounds already have the right device for this. After each run they put a group end onto a 5x5 node at the first or last path point and set the path again, so the edge survives the next hiding. An unselected edge needs precisely that treatment, only before the first run. I therefore turn that code into a method, MoveGroupEnds, and call it from both places. Writing the same source and target handling out a second time would invite the two copies to drift apart.

Timing is the main choice. I could hide everything as now and afterwards bring back the unselected edges with their groups, move them and hide the groups again. Doing it just before graph.Hide(node1) avoids that detour. When an edge is first met, both of its ends are still present, because an edge to a group hidden earlier was handled at that group. The scope test also sees the real endpoints then, which matters for scope 4, where the answer depends on them.

That timing requires the filter to exist before the loop over the nodes. So the scope key, the two providers, the saved number num and dp are set up ahead of it. These are only reads plus the construction of the filter. The switch to Scope.RouteAffectedEdges and the registration of dp stay directly in front of the first run, so the saved number is still the caller's scope. In the loop I see nothing that touches the router's settings.

I don't want to change an edge's ends while the cursor of its group is walking over it, since ChangeEdge takes the edge out of the very sequence being read. The unselected edges are therefore collected in fixedEdges first, and moved only after the inner loop has finished. The list is cleared for the next group. Creating nodes under the outer cursor is not new, because the border nodes come into being in the same loop.

Every edge still goes into list1, selected or not. The header says that the edge maps remember the real endpoints for reconnection, and that final step probably walks list1, so the fixed edges have to be in it to get their groups back and lose their temporary nodes. Since the maps are filled by the same method as in the rounds, the reconnection should need no special case for them.

The temporary nodes must not be mistaken for something else. They are created without a mark in nodeMap, so OrthogonalSweepline, which reads the provider under GroupBorderNodeKey, should still find only the real border nodes there. I also rely on the affected-nodes provider answering false for a node it has never heard of. The first run makes the same assumption today for the border nodes under scope 4, but a custom provider is worth checking.

There is one visible consequence beyond the better routes: the small end nodes now take part in the first run, and the router probably treats them as obstacles. That seems right, as they sit where a connection meets its group outline. When the scope admits every edge at a group, fixedEdges stays empty, MoveGroupEnds has nothing to do before hiding, and list3 gets the same edges in the same order as the copy of list1 does now.

A test should pin down the e1 and e2 case with a core layout that records what it sees: e2 is in the graph on the first call, there is exactly one call, and afterwards e2 is attached to G with its old path and no extra nodes remain. A second test should use scope 4 with an unselected edge between two groups, to cover both ends. A third should route everything and check that the order of edges in the rounds is unchanged.

@@ -3,9 +3,10 @@
  * runs the core layout with group nodes hidden and then routes the edges at group nodes in rounds.
  * Otherwise it simply runs the core layout. ApplyLayout replaces the router's routing scope and
  * the provider under its affected-edges key with a filter, first EdgeVisibilityFilter and then
- * EdgeConnectivityFilter, and restores both at the end. Between rounds, routed edge ends are moved
- * from group nodes onto small temporary nodes, and edge maps remember the real endpoints for
- * reconnection.
+ * EdgeConnectivityFilter, and restores both at the end. Edges at group nodes that the original
+ * scope leaves out are not routed; their ends move onto small temporary nodes before the first run,
+ * so they stay in the graph with their path. Between rounds, routed edge ends are moved from group
+ * nodes onto such nodes too, and edge maps remember the real endpoints for reconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 				graph.AddDataProvider(GroupBorderNodeKey, nodeMap);
 			}
 
+			var scope = router.AffectedEdgesKey();
+			var provider1 = graph.GetDataProvider(scope);
+			var dataProvider1 = graph.GetDataProvider(router.AffectedNodesKey());
+			// Keeps the original scope as a number so both filters can test it and it can be
+			// restored afterwards.
+			var num = (sbyte)router.RoutingScope;
+			IDataProvider dp = new EdgeVisibilityFilter(num, provider1, dataProvider1, nodeMap);
+			// list3 holds the edges at group nodes that are routed in rounds; fixedEdges holds
+			// those of the current group node that the original scope leaves out.
+			var list3 = new EdgeList();
+			var fixedEdges = new EdgeList();
+
 			var groupingSupport = new GroupingSupport(graph);
 			// An edge between two group nodes is met from both ends; this set keeps it in list1
 			// only once.
@@ -78,11 +91,16 @@
 						if (visitedEdges.TryAdd(edge))
 						{
 							list1.Add(edge);
+							// Asked here because both real endpoints are still in the graph.
+							(dp.GetBool(edge) ? list3 : fixedEdges).Add(edge);
 						}
 
 						edgeCursor.Next();
 					}
 
+					// Done after the cursor has finished, since this takes edges away from node1.
+					MoveGroupEnds(graph, fixedEdges, dataProvider, edgeMap1, edgeMap2);
+					fixedEdges.Clear();
 					list2.Add(node1);
 					if (flag)
 					{
@@ -109,19 +127,11 @@
 				nodeCursor.Next();
 			}
 
-			var scope = router.AffectedEdgesKey();
-			var provider1 = graph.GetDataProvider(scope);
-			var dataProvider1 = graph.GetDataProvider(router.AffectedNodesKey());
-			// Keeps the original scope as a number so both filters can test it and it can be
-			// restored afterwards.
-			var num = (sbyte)router.RoutingScope;
-			IDataProvider dp = new EdgeVisibilityFilter(num, provider1, dataProvider1, nodeMap);
 			router.RoutingScope = Scope.RouteAffectedEdges;
 			graph.AddDataProvider(scope, dp);
 			CoreLayout.ApplyLayout(graph);
 			dp = new EdgeConnectivityFilter(num, provider1, dataProvider1, nodeMap, dataProvider);
 			graph.AddDataProvider(scope, dp);
-			var list3 = new EdgeList(list1.Edges());
 			IObjectSet nodeSet2 = new HashSet();
 			var edgeList = new EdgeList();
 			// Each round takes edges from list3 in order. It skips an edge if an endpoint is an
@@ -191,38 +201,7 @@
 				}
 
 				CoreLayout.ApplyLayout(graph);
-				var edgeCursor1 = edgeList.Edges();
-				while (edgeCursor1.Ok)
-				{
-					var edge = edgeCursor1.Edge;
-					// Moves the routed source end onto a 5x5 node at the path's first point and
-					// sets the path again, so the edge no longer hangs on the group node that is
-					// hidden again below.
-					if (dataProvider.GetBool(edge.Source))
-					{
-						var node = graph.CreateNode();
-						graph.SetSize(node, 5.0, 5.0);
-						var pathList = graph.GetPathList(edge);
-						graph.SetCenter(node, (YPoint)pathList.First);
-						var source = edge.Source;
-						graph.ChangeEdge(edge, node, edge.Target);
-						graph.SetPath(edge, pathList);
-						edgeMap1.Set(edge, source);
-					}
-
-					if (dataProvider.GetBool(edge.Target))
-					{
-						var node = graph.CreateNode();
-						graph.SetSize(node, 5.0, 5.0);
-						var pathList = graph.GetPathList(edge);
-						graph.SetCenter(node, (YPoint)pathList.Last);
-						var target = edge.Target;
-						graph.ChangeEdge(edge, edge.Source, node);
-						graph.SetPath(edge, pathList);
-						edgeMap2.Set(edge, target);
-					}
-					edgeCursor1.Next();
-				}
+				MoveGroupEnds(graph, edgeList, dataProvider, edgeMap1, edgeMap2);
 
 				var nodeCursor1 = list2.Nodes();
 				while (nodeCursor1.Ok)
@@ -329,6 +308,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves each edge end at a group node onto a 5x5 node at that end of the path and sets the
+	/// path again, so the edge stays in the graph when the group node is hidden. The real
+	/// endpoints are stored in the two maps.
+	/// </summary>
+	private static void MoveGroupEnds(LayoutGraph graph, EdgeList edges, IDataProvider groupNodes, IEdgeMap sources, IEdgeMap targets)
+	{
+		var edgeCursor = edges.Edges();
+		while (edgeCursor.Ok)
+		{
+			var edge = edgeCursor.Edge;
+			var source = edge.Source;
+			var target = edge.Target;
+			if (groupNodes.GetBool(source))
+			{
+				var node = graph.CreateNode();
+				graph.SetSize(node, 5.0, 5.0);
+				var pathList = graph.GetPathList(edge);
+				graph.SetCenter(node, (YPoint)pathList.First);
+				graph.ChangeEdge(edge, node, target);
+				graph.SetPath(edge, pathList);
+				sources.Set(edge, source);
+			}
+
+			if (groupNodes.GetBool(target))
+			{
+				var node = graph.CreateNode();
+				graph.SetSize(node, 5.0, 5.0);
+				var pathList = graph.GetPathList(edge);
+				graph.SetCenter(node, (YPoint)pathList.Last);
+				// The source may have been replaced just above, so it is read again.
+				graph.ChangeEdge(edge, edge.Source, node);
+				graph.SetPath(edge, pathList);
+				targets.Set(edge, target);
+			}
+
+			edgeCursor.Next();
+		}
+	}
+
 	internal virtual OrthogonalEdgeRouter FindNodeClassifier()
 	{
 		var iLayoutAlgorithm = CoreLayout;
@@ -364,7 +383,8 @@
 		/// <summary>
 		/// With saved scope 1, the edge must be among the saved affected edges. With scope 4, one
 		/// endpoint must be an affected node, and the border check is skipped. Otherwise, edges
-		/// starting at a border node, such as the outline self-loops, are rejected.
+		/// starting at a border node, such as the outline self-loops, are rejected. ApplyLayout
+		/// also asks this filter which edges at group nodes keep their path.
 		/// </summary>
 		public override bool GetBool(object dataHolder)
 		{
